Ticks in the course courseware list do not survive leaving a page of the grid. The control hands the host page only the IDs ticked among the rows currently bound, so an admin who ticks entries on one page and then moves to another loses the earlier ones without notice.

Let a host page opt in to a selection that lasts across paging and rebinding, with today's behaviour as the default. Choosing another course or publication state should start the selection afresh, a removed entry must drop out of it, and the host page needs a way to reset it.

GetCheckedCourseware walks gw_Courseware.Rows and nothing else. A GridView only holds the rows of its last binding, so the method can only ever answer for one page of the list. Nothing in the control keeps a record of what was ticked before that binding.

The loss is silent. Say an admin ticks IDs 5 and 9 on the first page, moves to the second and ticks 23. The host page then asks for the checked IDs and gets "23". The result is a perfectly valid string, so the host has no means of telling that two choices went missing.

Paging is not the only trigger. Any rebind builds new rows with new checkboxes, and the row commands are followed by one. Stopping or removing a single entry in the middle of a selection therefore probably clears the other ticks as well. Whatever I build should restore ticks on every binding, rather than react to the pager alone.

The design follows from that: record the ticks early in each postback, and put them back whenever a row is bound. OnLoad is a good place to record, because posted checkbox values are already loaded by then and command or paging events have not yet run. At present OnLoad does its work only when the request is not a postback, so the recording fits as the other branch, leaving the first-request code alone.

Recording inside the data callback given to PageSet1 is the tempting alternative, since it runs just before new rows appear. I reject it because it relies on the grid still holding its old rows when the pager asks for data, and that would have to be checked in the pager. OnLoad depends only on the page life cycle.

For restoring, I attach a RowDataBound handler in OnInit, ahead of the pageInit call, so it is in place before the pager gets the grid. Attaching it in code also means the control's markup needs no new attribute. The handler skips header and footer rows, looks up the row's CoursewareID in DataKeys and sets chk_select according to whether the ID is remembered.

This has to be an option. CoursewareSearchByCourse holds a field of this control type, and its code may count on the result covering only the page on screen. A RememberSelection property, stored in ViewState and defaulting to false like ShowIsPrePass, leaves such a host with what it gets now. With it off, the handler returns at once, OnLoad records nothing, and GetCheckedCourseware runs its existing loop.

The remembered IDs go into ViewState as an ArrayList of strings, a type the view state serializer writes compactly. Strings also let me join them directly into the comma-separated form. There is one trap: an object changed in place is saved only if its entry is marked dirty. RecordSelection therefore assigns the list back after updating it, so a list first created on this request is kept too.

Recording must handle unticking as well as ticking. For each bound row the ID is added if ticked and absent, and dropped if unticked; IDs from other pages are untouched. In the example, the postback that leaves the first page stores 5 and 9, and a later call on the second page with 23 ticked returns "5,9,23". If the admin goes back, unticks 5 and the host asks again, the answer is "9,23". The order is the order of recording, not the grid's row order, which is acceptable for a set of IDs that spans pages. With nothing ticked the result is still an empty string.

A remembered selection can go stale, which a page-bound one could not. IDs chosen under course 3 mean nothing under course 4, and entries hidden by a different publication state should not be acted on unseen. So the CourseID and PromulgateState setters drop the list when the value really changes, before they call QueryChange. Comparing first matters, because a host that assigns the same course on every request would otherwise wipe the selection each time. I deliberately do not touch the grid's rows in those setters: they can run while the control is still being built, when asking for rows could make the grid create its children too early. I expect QueryChange to lead to a rebind, which then draws fresh boxes.

The delete command needs the same care. After logic.Remove the entry no longer belongs to the course, yet its ID could still be in the list if it had been ticked. Once it leaves the page no row would ever correct that, so I take it out right there. With 5 and 9 remembered and 9 removed, the next result is "5". With the option off there is no stored list and the call does nothing.

The host also needs a reset, since it may act on the chosen entries itself and then want a clean start. ClearSelection empties the list and unticks the bound rows. Doing only the first would fail, because the next recording would pick the visible ticks up again. An entry removed by somebody else in another session stays remembered until such a reset; I leave that to the host, as checking every ID against the course would cost a lookup for each.

One more case is a row in edit mode. Its template may lack chk_select, and recording runs on every postback once the option is on, so a missing checkbox has to be tolerated. Skipping the row keeps whatever was remembered for it. Two comments also need mending: the file header says the returned IDs are those of bound rows, and the ShowIsPrePass summary speaks of "the other two properties", which stops being accurate with a fourth one.

Tests should pin the default first: with the option off, ticks on two pages yield only the current page's IDs. With it on, they should cover the union across pages, unticking after returning to a page, and ticks surviving a stop or start command. They should also check that assigning the same CourseID keeps the selection while a different one empties it, that a removed entry disappears from the result, and that ClearSelection gives an empty string even while ticked rows are still bound.

@@ -3,8 +3,10 @@
  * reorder their publication entries. OnInit hands the grid and QueryData to PageSet1, and
  * QueryData filters by the CourseID and PromulgateState kept in ViewState. Row commands load the
  * course-courseware promulgate entity, change or remove it, then rebind. SaveOrder writes each
- * row's order and IsPrePass inputs in one batch, and two methods return the bound row IDs as
- * comma-separated strings for the host page.
+ * row's order and IsPrePass inputs in one batch, and two methods return row IDs as
+ * comma-separated strings for the host page. Both cover the bound rows only, unless
+ * RememberSelection is on: then the checked IDs are kept in ViewState and restored on every
+ * binding, so the checked result spans all pages.
  */
 using System;
 using System.Data;
@@ -40,6 +42,12 @@
         }
         set
         {
+            // Entries chosen under another course must not be carried over; assigning the same
+            // course again keeps them.
+            if (value != CourseID)
+            {
+                this.ViewState.Remove("SelectedIDs");
+            }
             this.ViewState["CourseID"] = value;
             PageSet1.QueryChange();
         }
@@ -60,14 +68,38 @@
         }
         set
         {
+            // Another state filter may hide chosen entries, so the selection starts afresh.
+            if (value != PromulgateState)
+            {
+                this.ViewState.Remove("SelectedIDs");
+            }
             this.ViewState["PromulgateState"] = value;
             PageSet1.QueryChange();
         }
 
     }
     /// <summary>
-    /// Unlike the other two properties, setting this does not call QueryChange; it is only read in
-    /// OnLoad to show or hide grid column 8.
+    /// When true, ticked rows are remembered across paging and rebinding, and GetCheckedCourseware
+    /// returns the ticked IDs of all pages. Defaults to false: only the bound rows count.
+    /// </summary>
+    public bool RememberSelection
+    {
+        get
+        {
+            if (this.ViewState["RememberSelection"] == null)
+            {
+                this.ViewState["RememberSelection"] = false;
+            }
+            return Convert.ToBoolean(this.ViewState["RememberSelection"]);
+        }
+        set
+        {
+            this.ViewState["RememberSelection"] = value;
+        }
+    }
+    /// <summary>
+    /// Unlike CourseID and PromulgateState, setting this does not call QueryChange; it is only
+    /// read in OnLoad to show or hide grid column 8.
     /// </summary>
     public bool ShowIsPrePass
     {
@@ -88,6 +120,8 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+        // Attached before PageSet1 gets the grid, so every binding restores remembered ticks.
+        gw_Courseware.RowDataBound += new GridViewRowEventHandler(gw_Courseware_RowDataBound);
         // Must run in OnInit so PageSet1 knows its grid and data callback before paging or row
         // events are handled.
         PageSet1.pageInit(gw_Courseware, QueryData);
@@ -109,6 +143,12 @@
             base.OnLoad(e);
             // The column's visibility is set only on the first request, not on postbacks.
             gw_Courseware.Columns[8].Visible = ShowIsPrePass;
+        }
+        else if (RememberSelection)
+        {
+            // Posted ticks are loaded by now, and paging or row commands have not yet replaced
+            // the rows.
+            RecordSelection();
         }
     }
     #endregion
@@ -196,6 +236,8 @@
                 coursewareid = Convert.ToInt32(e.CommandArgument);
                 promulgate = logic.GetById(CourseID, coursewareid);
                 logic.Remove(promulgate);
+                // No bound row will correct the selection for a removed entry, so drop it here.
+                SelectedIDs.Remove(coursewareid.ToString());
                 break;
             // Pager commands return early, leaving rebinding to PageSet1.
             case "Page":
@@ -231,8 +273,88 @@
         PageSet1.QueryChange();
     }
 
+    /// <summary>
+    /// Remembered courseware IDs as strings; an empty list when nothing has been recorded.
+    /// </summary>
+    private ArrayList SelectedIDs
+    {
+        get
+        {
+            if (this.ViewState["SelectedIDs"] == null)
+            {
+                return new ArrayList();
+            }
+            return (ArrayList)this.ViewState["SelectedIDs"];
+        }
+    }
+
+    protected void gw_Courseware_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        if (!RememberSelection || e.Row.RowType != DataControlRowType.DataRow)
+        {
+            return;
+        }
+        CheckBox checkbox = (CheckBox)e.Row.FindControl("chk_select");
+        if (checkbox != null)
+        {
+            string id = gw_Courseware.DataKeys[e.Row.RowIndex].Values["CoursewareID"].ToString();
+            checkbox.Checked = SelectedIDs.Contains(id);
+        }
+    }
+
+    /// <summary>
+    /// Merges the ticks of the bound rows into the remembered IDs; IDs of other pages stay.
+    /// </summary>
+    private void RecordSelection()
+    {
+        ArrayList ids = SelectedIDs;
+        foreach (GridViewRow row in gw_Courseware.Rows)
+        {
+            CheckBox checkbox = (CheckBox)row.FindControl("chk_select");
+            // A row in edit mode may have no checkbox; it keeps its remembered state.
+            if (checkbox == null)
+            {
+                continue;
+            }
+            string id = gw_Courseware.DataKeys[row.RowIndex].Values["CoursewareID"].ToString();
+            if (!checkbox.Checked)
+            {
+                ids.Remove(id);
+            }
+            else if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        // Assigned back so that ViewState marks the entry as changed and saves it.
+        this.ViewState["SelectedIDs"] = ids;
+    }
+
+    /// <summary>
+    /// Forgets all remembered IDs and unticks the bound rows, which would otherwise be recorded
+    /// again.
+    /// </summary>
+    public void ClearSelection()
+    {
+        this.ViewState.Remove("SelectedIDs");
+        foreach (GridViewRow row in gw_Courseware.Rows)
+        {
+            CheckBox checkbox = (CheckBox)row.FindControl("chk_select");
+            if (checkbox != null)
+            {
+                checkbox.Checked = false;
+            }
+        }
+    }
+
     public string GetCheckedCourseware()
     {
+        // With RememberSelection on, the IDs come in the order they were recorded.
+        if (RememberSelection)
+        {
+            RecordSelection();
+            return string.Join(",", (string[])SelectedIDs.ToArray(typeof(string)));
+        }
         string CoursewareID = string.Empty;
         foreach (GridViewRow row in gw_Courseware.Rows)
         {
